The custom data object of an outline is always stretched to fill the size given in AttachAssistant. When that size has a different shape from the object's own, the drawing is distorted, and callers can only avoid this by working out a matching size and position themselves. Please add an opt-in Boolean property, KeepProportions, that draws the object undistorted, as large as fits in the AttachAssistant size and centred there. Changing it should refresh the appearance, as changing AttachAssistant does. It stays off by default, existing output must not change, and the setting need not be saved with the document.

ExitResource writes the command sequence that places the custom data object. The scale pair it writes is handlerSymbol over indexesPath.DisableFunction and logSymbol over indexesPath.ExitNetwork, and nothing relates these two quotients to each other. As the comment on loadText says, its two dimensions are the numerators, so the object always fills the requested size exactly. If the requested size and the object differ in shape, the two scales differ and the object is distorted.

Take an object whose DisableFunction is 50 and whose ExitNetwork is 100, a target of 100 by 100, and offsets of 2 and 2. The present lines write offsets 2 and 2 and scales 2 and 1, so the first axis is stretched to twice the proportion of the second. With the new property set, both scales are 1, the first offset becomes 2 + (100 - 50) / 2 = 27, and the second offset stays 2. The object then covers 50 of the 100 units on its first axis, with 25 units free on each side.

The fit itself is simple: I take the smaller of the two quotients for both axes. The smaller one is the largest common scale at which neither axis exceeds its target. The larger one would fill the box but overflow it on the other axis, and I see no clipping set up in the lines I am changing. Whatever the common scale leaves free on an axis is halved and added to that axis's offset. Centring treats both ends of an axis alike, so it does not depend on which end the offset is measured from. It does assume that the offsets are not themselves multiplied by the scale pair. That is probably so, because they are written before the scales and already carry plain insets, but it is worth checking in rendered output.

I considered adjusting loadText when it is assigned, so that it always matches the object's shape. That would make AttachAssistant return something other than what the caller set, and the result would depend on whether the size or the object was assigned first. VectorEventArgs reads and writes AttachAssistant straight through, so its callers would notice the difference too. Doing the fit in ExitResource leaves the requested size untouched and uses the object and size that are current at drawing time.

The behaviour has to be opt-in, because callers may rely on stretching today. With the flag false, the same two quotients are computed, the offsets are left alone, and all values are written in the same order as now. The setter follows the AttachAssistant setter: it compares first, and only a real change stores the value and calls UncheckOptions(true). Without that call, switching the property on after the size is set would have no effect until something else triggered a redraw.

I keep the flag in a plain field and do not write it to the LoadClient dictionary. A new entry there would alter what is saved, and nothing here suggests an existing key for this meaning. The consequence is that the property starts as false on a newly loaded document and has to be set again before redrawing, so its remarks say that it is not stored. VectorEventArgs forwards several properties of this class, and a matching forward there is probably a sensible follow-up, but the feature is usable without it.

A zero own dimension already gives Infinity or NaN, as the existing comment states. The new branch does not try to repair this: Math.Min returns NaN if either quotient is NaN, so such an object stays undrawable. When the target has the same shape as the object, both quotients agree, apart from possible rounding, and the added offsets are effectively zero.

A test should pin down the numbers written to the stream. With the property off, the example above must still give scales 2 and 1. With it on, the scales must be 1 and 1 and the first offset 27. A second case should make the other axis the free one: an object of 200 by 100 in the same target gives 0.5 for both scales and adds 25 to the second offset only. It should also check that AttachAssistant still returns the assigned size, and that toggling the property rebuilds the appearance.

@@ -33,10 +33,15 @@
 		/// </summary>
 		private	EmulatorHelper		indexesPath;
 		/// <summary>
-		/// Drawn size of the custom data. Its two dimensions become the numerators of the scale
-		/// pair in ExitResource.
+		/// Drawn size of the custom data, or the box it is fitted into when keepProportions is
+		/// set. Its two dimensions become the numerators of the scale pair in ExitResource.
 		/// </summary>
 		private AssistantTable		loadText;
+		/// <summary>
+		/// When set, ExitResource scales both axes of the custom data alike and centres the result
+		/// in the loadText box. Held only in this field, not in LoadClient.
+		/// </summary>
+		private Boolean				keepProportions;
 
 		/// <summary>
 		/// Initializes a new <see cref="OutlineType"/> instance.  
@@ -293,6 +298,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the custom data keeps its own proportions when it is drawn.
+		/// </summary>
+		/// <remarks>If <c>false</c>, the default, the data is stretched to the size of
+		/// AttachAssistant. If <c>true</c>, it is drawn as large as fits in that size and centred
+		/// there. The value is not stored in the document.</remarks>
+		public	Boolean KeepProportions
+		{
+			get
+			{
+				return this.keepProportions;
+			}
+			set
+			{
+				if (this.keepProportions != value)
+				{
+					this.keepProportions = value;
+					this.UncheckOptions(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="ViewStack"/> value.
 		/// </summary>
 		public ViewStack BatchBuildDevice
@@ -427,7 +454,8 @@
 		
 		/// <summary>
 		/// Draws the border and background into the appearance, then the custom data object at the
-		/// size of AttachAssistant inside the returned margins, and finishes the content. The
+		/// size of AttachAssistant, or fitted into that size when KeepProportions is set, inside
+		/// the returned margins, and finishes the content. The
 		/// state decides the down look of the border, as in the other fields.
 		/// </summary>
 		private void DetachOptions(ResourceHelper itemSymbol, String relativeName)
@@ -450,16 +478,27 @@
 
 		private void ExitResource(Stream itemSymbol, String relativeName, Double transactionSymbol, Double previousSymbol, Double handlerSymbol, Double logSymbol)
 		{
+			// Each scale is the target size over the object's own size. For example, a loadText
+			// dimension of 100 over a DisableFunction of 50 gives 2. A zero divisor gives Infinity
+			// or NaN, since these are Double divisions.
+			Double scaleX = handlerSymbol / this.indexesPath.DisableFunction;
+			Double scaleY = logSymbol / this.indexesPath.ExitNetwork;
+			if (this.keepProportions)
+			{
+				// The smaller scale fits both axes. Half of the space left free on an axis is
+				// added to its offset, which centres the data in the target size.
+				scaleX = scaleY = Math.Min(scaleX, scaleY);
+				transactionSymbol += (handlerSymbol - scaleX * this.indexesPath.DisableFunction) / 2;
+				previousSymbol += (logSymbol - scaleY * this.indexesPath.ExitNetwork) / 2;
+			}
+
 			// Writes a fixed command sequence to the stream. It places a four-number array made of
 			// two fixed values plus the x and y offsets, then a scale pair, then the name with a
 			// fixed suffix.
 			IconFactory.ListImage(itemSymbol, ToolboxStream.ListImage(55899));
 			IconFactory.AllocateDockingPane(itemSymbol, new Double[] { LineTableEditorAttribute.BuildAssembly(42617), LineTableEditorAttribute.BuildAssembly(42629), transactionSymbol, previousSymbol });
 			IconFactory.ListImage(itemSymbol, ToolboxStream.ListImage(55904));
-			// Each scale is the target size over the object's own size. For example, a loadText
-			// dimension of 100 over a DisableFunction of 50 gives 2. A zero divisor gives Infinity
-			// or NaN, since these are Double divisions.
-			IconFactory.AllocateDockingPane(itemSymbol, new Double[] { handlerSymbol / this.indexesPath.DisableFunction, logSymbol / this.indexesPath.ExitNetwork });
+			IconFactory.AllocateDockingPane(itemSymbol, new Double[] { scaleX, scaleY });
 			IconFactory.ListImage(itemSymbol, ToolboxStream.ListImage(55904));
 			IconFactory.ListImage(itemSymbol, relativeName + ToolboxStream.ListImage(55913));
 			IconFactory.ListImage(itemSymbol, ToolboxStream.ListImage(55922));
